VerpackungenItem carries GueltigVon and GueltigBis, but nothing in it gives the two dates a meaning. Every caller has to work out for itself whether a packaging applies on a given day, including how to treat a missing boundary and the last day itself. A packaging can also be given a period that ends before it starts.

The item should own this rule: whole days, both ends inclusive, a missing boundary meaning open. It should be possible to set or create a period in one step with reversed ones rejected, to ask about a day, and to fetch a packaging only if valid then. Existing calls must behave as before.

The two date properties are plain field wrappers today. GueltigVon reads through GetDateTime and writes whatever it gets to the field indexer, and GueltigBis reads in the same manner. Their summaries say only that they represent the associated field. So the class transports a validity period without saying what the period means, and anyone who needs to know whether a packaging is usable has to write that comparison themselves.

That comparison is easy to get subtly wrong. Take a packaging with GueltigVon at 1 January 2024 and GueltigBis at 31 March 2024, both at midnight. A caller who compares the current time at 14:30 on 31 March directly against GueltigBis finds it later than the boundary and treats the packaging as expired, although its last day is still running. Comparing calendar days instead gives the expected answer: 31 March is valid and 1 April is not. I want that decision made once, on the item.

The second trap is the missing boundary. GetDateTime returns a non-nullable value, so an unset field probably comes back as the default date, DateTime.MinValue. A missing start then works by accident, because every real day is later. A missing end does the reverse: every real day is later than the boundary, so a packaging with no planned end looks as if it expired long ago. The meaning I choose is that a missing boundary is open, and the class remarks should say so along with the inclusive days.

I add two read-only properties, HasGueltigVon and HasGueltigBis, which tell whether a boundary is there by comparing with DateTime.MinValue. The alternative is to make GueltigVon and GueltigBis themselves nullable, which would be the cleaner model, but it changes the type of public properties that other code may rely on. The extra properties leave the old signatures alone. As they are helpers and not columns, they carry HiddenForDataBinding and Browsable(false), so that they should not surface as additional columns in bound grids.

The assumption behind this is that GetDateTime yields the default date for an unset field. That still has to be checked against the base class. If it throws instead, the two properties are the only places that need a different test, because the day check asks them before it touches either date. That is a further reason to keep the question of presence separate from the comparison.

IsGueltig takes a day, strips its time, and returns false if the day lies before an existing start or after an existing end. Otherwise it returns true. With both boundaries absent every day is valid. If a stored row has its dates the wrong way round, say from 10 May to 5 May, no day satisfies both conditions and the answer is always false, which is the sensible reading of a contradictory period. I do not want the check to throw there, since existing data may well contain such rows.

For writing I want one method that takes both boundaries, SetGueltigkeit. Putting the order check into the property setters looks tempting, but it would be wrong: moving a period from 2023 to 2025 one property at a time passes through a state where the start is already in 2025 and the end still in 2023. A setter that rejects this would break callers that assign the dates in a harmless order today. So the setters stay permissive, and the remarks on GueltigVon point to the method that checks.

SetGueltigkeit accepts nullable dates, where null means open. It also has to accept DateTime.MinValue as open, because a caller who copies the period from another item passes exactly what GueltigVon and GueltigBis return there. Without that, copying a period that starts on 1 January 2024 and has no end would compare MinValue with the start and be refused as reversed. A small private helper turns both forms into null and cuts real dates to the day before anything is compared.

Because the comparison runs on the normalised days, a period from 5 May 16:00 to 5 May 08:00 is accepted and means the single day 5 May. A period from 10 May to 5 May raises an ArgumentException naming gueltigBis. The check comes before either field is written, so a refused call leaves the old period in place and does not leave the item with one new and one old boundary.

An open boundary is written to the indexer as null and not as the default date. The default date lies outside the range of the classic SQL Server datetime type, so storing it could fail on save, and it would put an invented date into the row even where it fits. The indexer probably takes null for a date field in the same way as for other nullable fields, but this and the column's nullability are worth confirming before relying on it.

Creation gets the same treatment. A constructor with the two boundaries chains to the key constructor and then calls SetGueltigkeit, so a reversed period never yields an item. The static Create gains a matching overload that sets the adapter just as the present one does. VerpackungenFactory calls Create with the adapter, the code and the company, and that call still binds to the existing method because the new one takes two further arguments.

Fetching needs a variant too, since the usual question is whether a packaging can be used on a given date. Today Fetch by key returns the row whatever its period is: for the example above, asking in April 2024 still gives back the packaging. The new overload takes the day as well and returns null in that case, just as it does when there is no row. A second overload adds the snapshot flag, and the shorter one passes false as the present key overload does.

I considered putting the date condition into the query. The key overload builds its parameters with AddClauseParameter for the code and the company, which looks like plain equality, whereas a period needs two range comparisons that each also let a missing value through. Checking after the read is simpler, and as the key addresses at most one row there is nothing to gain from filtering earlier. It also means that the fetch and IsGueltig can never disagree about the last day. A caller who must distinguish an unknown packaging from an expired one can still use the key overload and ask the item.

Tests should pin the edges of the rule: the first day, the last day at an afternoon time, the day before and the day after, and each boundary missing on its own and together. For SetGueltigkeit they should cover a reversed period with the old values intact afterwards, a one-day period, and DateTime.MinValue passed as an end. For the dated fetch, a fake adapter returning one item is enough to show the item inside its period, null outside it, and null when the adapter has nothing, with the snapshot flag reaching the parameter list unchanged.

@@ -5,6 +5,11 @@
 	#region VerpackungenItem class
 	
 	/// <summary>Represents entity "VerpackungenItem".</summary>
+	/// <remarks>
+	/// The fields "GueltigVon" and "GueltigBis" form the validity period of the packaging. The period
+	/// is counted in whole days, includes both its first and its last day, and is open on every side
+	/// where the boundary is missing.
+	/// </remarks>
 	[Serializable]
 	public class VerpackungenItem : EntityItem
 	{
@@ -14,9 +19,9 @@
 		public const string MandantFieldID = "Mandant";
 		/// <summary>Identifies the field "Bezeichnung".</summary>
 		public const string BezeichnungFieldID = "Bezeichnung";
-		/// <summary>Identifies the field "GueltigVon".</summary>
+		/// <summary>Identifies the field "GueltigVon", the first day of the validity period.</summary>
 		public const string GueltigVonFieldID = "GueltigVon";
-		/// <summary>Identifies the field "GueltigBis".</summary>
+		/// <summary>Identifies the field "GueltigBis", the last day of the validity period.</summary>
 		public const string GueltigBisFieldID = "GueltigBis";
 		/// <summary>Identifies the field "Timestamp".</summary>
 		public const string TimestampFieldID = "Timestamp";
@@ -38,6 +43,17 @@
 			// primary key before any adapter is attached.
 			this.Verpackung = verpackung;
 			this.Mandant = mandant;
+		}
+		
+		/// <summary>Initializes a new instance of the <see cref="VerpackungenItem"/> class with a validity period.</summary>
+		/// <param name="verpackung">A <see cref="T:String"/> that represents the value of the <see cref="Verpackung"/> associated column.</param>
+		/// <param name="mandant">A <see cref="T:Int16"/> that represents the value of the <see cref="Mandant"/> associated field.</param>
+		/// <param name="gueltigVon">The first valid day or null if the period has no start.</param>
+		/// <param name="gueltigBis">The last valid day or null if the period has no end.</param>
+		public VerpackungenItem(string verpackung, short mandant, DateTime? gueltigVon, DateTime? gueltigBis)
+			: this(verpackung, mandant)
+		{
+			this.SetGueltigkeit(gueltigVon, gueltigBis);
 		}
 		
 		/// <summary>Initializes a new instance of the <see cref="VerpackungenItem"/> class as a copy of another <see cref="VerpackungenItem"/> instance.</summary>
@@ -92,6 +108,10 @@
 		}
 		
 		/// <summary>Gets or sets the value of the associated field "GueltigVon".</summary>
+		/// <remarks>
+		/// The setter does not compare the value with <see cref="GueltigBis"/>, so both dates can be assigned
+		/// in any order. Use <see cref="SetGueltigkeit"/> to set a checked period.
+		/// </remarks>
 		public DateTime GueltigVon
 		{
 			get { return this.GetDateTime(GueltigVonFieldID); }
@@ -99,6 +119,10 @@
 		}
 		
 		/// <summary>Gets or sets the value of the associated field "GueltigBis".</summary>
+		/// <remarks>
+		/// The packaging is still valid on this day. As with <see cref="GueltigVon"/>, the setter does not
+		/// check the order of the two dates.
+		/// </remarks>
 		public DateTime GueltigBis
 		{
 			get { return this.GetDateTime(GueltigBisFieldID); }
@@ -119,10 +143,83 @@
 			set { this[TimestampFieldID] = value; }
 		}
 		
+		/// <summary>Gets a value indicating whether the validity period has a first day.</summary>
+		[HiddenForDataBinding]
+		[System.ComponentModel.Browsable(false)]
+		public bool HasGueltigVon
+		{
+			// The default date stands for a boundary that is not set.
+			get { return this.GueltigVon != DateTime.MinValue; }
+		}
+		
+		/// <summary>Gets a value indicating whether the validity period has a last day.</summary>
+		[HiddenForDataBinding]
+		[System.ComponentModel.Browsable(false)]
+		public bool HasGueltigBis
+		{
+			get { return this.GueltigBis != DateTime.MinValue; }
+		}
+		
 		/// <summary>Gets the data type of the business item implemented by this instance.</summary>
 		public override System.Type EntityType
 		{
 			get { return typeof(VerpackungenItem); }
+		}
+		
+		#endregion
+		
+		#region Validity methods
+		
+		/// <summary>Determines whether the packaging is valid on the specified day.</summary>
+		/// <param name="stichtag">The day to check; its time of day is ignored.</param>
+		/// <returns>True if the day lies within the validity period, otherwise false.</returns>
+		public bool IsGueltig(DateTime stichtag)
+		{
+			// Whole days are compared, so the last day counts until midnight.
+			DateTime tag = stichtag.Date;
+			
+			if (this.HasGueltigVon && tag < this.GueltigVon.Date)
+			{
+				return false;
+			}
+			
+			if (this.HasGueltigBis && tag > this.GueltigBis.Date)
+			{
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>Sets both boundaries of the validity period.</summary>
+		/// <param name="gueltigVon">The first valid day or null if the period has no start.</param>
+		/// <param name="gueltigBis">The last valid day or null if the period has no end.</param>
+		/// <exception cref="T:ArgumentException">The last day lies before the first day.</exception>
+		public void SetGueltigkeit(DateTime? gueltigVon, DateTime? gueltigBis)
+		{
+			DateTime? ersterTag = NormalizeGrenze(gueltigVon);
+			DateTime? letzterTag = NormalizeGrenze(gueltigBis);
+			
+			// Checked before the first write, so a rejected period leaves the item unchanged.
+			if (ersterTag.HasValue && letzterTag.HasValue && letzterTag.Value < ersterTag.Value)
+			{
+				throw new ArgumentException("The validity period must not end before it starts.", "gueltigBis");
+			}
+			
+			this[GueltigVonFieldID] = ersterTag;
+			this[GueltigBisFieldID] = letzterTag;
+		}
+		
+		/// <summary>Reduces a boundary to its day and turns the default date into a missing boundary.</summary>
+		private static DateTime? NormalizeGrenze(DateTime? grenze)
+		{
+			// The default date is what an item without this boundary hands out, so it is taken as open.
+			if (!grenze.HasValue || grenze.Value == DateTime.MinValue)
+			{
+				return null;
+			}
+			
+			return grenze.Value.Date;
 		}
 		
 		#endregion
@@ -141,6 +238,18 @@
 			return item;
 		}
 		
+		/// <summary>Initializes a new instance of the <see cref="VerpackungenItem"/> class with a validity period.</summary>
+		/// <param name="adapter">The data adapter the instance will have set.</param>
+		/// <param name="gueltigVon">The first valid day or null if the period has no start.</param>
+		/// <param name="gueltigBis">The last valid day or null if the period has no end.</param>
+		/// <returns>Returns an object of type <see cref="VerpackungenItem"/>.</returns>
+		public static VerpackungenItem Create(IEntityAdapter adapter, string verpackung, short mandant, DateTime? gueltigVon, DateTime? gueltigBis)
+		{
+			VerpackungenItem item = new VerpackungenItem(verpackung, mandant, gueltigVon, gueltigBis);
+			item.Adapter = adapter;
+			return item;
+		}
+		
 		/// <summary>Initializes a new instance of the <see cref="VerpackungenItem"/> class using a specified adapter and parameter list.</summary>
 		/// <param name="adapter">The data adapter used to fetch the entity.</param>
 		/// <param name="verpackung">A <see cref="T:String"/> that represents the value of the <see cref="Verpackung"/> associated column.</param>
@@ -151,6 +260,14 @@
 			// Defaults to a non-snapshot read; callers that need the cache snapshot behaviour must
 			// use the overload taking the flag.
 			return VerpackungenItem.Fetch(adapter, verpackung, mandant, false);
+		}
+		
+		/// <summary>Fetches the packaging with the specified key if it is valid on the specified day.</summary>
+		/// <param name="gueltigAm">The day on which the packaging has to be valid.</param>
+		/// <returns>A <see cref="VerpackungenItem"/> object or null if there is no entity or it is not valid on that day.</returns>
+		public static VerpackungenItem Fetch(IEntityAdapter adapter, string verpackung, short mandant, DateTime gueltigAm)
+		{
+			return VerpackungenItem.Fetch(adapter, verpackung, mandant, gueltigAm, false);
 		}
 		
 		/// <summary>Initializes a new instance of the <see cref="VerpackungenItem"/> class using a specified adapter and parameter list.</summary>
@@ -173,6 +290,24 @@
 			parameters.AddClauseParameter(MandantFieldID, mandant);
 			
 			return VerpackungenItem.Fetch(adapter, parameters);
+		}
+		
+		/// <summary>Fetches the packaging with the specified key if it is valid on the specified day.</summary>
+		/// <param name="gueltigAm">The day on which the packaging has to be valid.</param>
+		/// <param name="uncommittedSnapshot">The snapshot flag, used as in the overload without a day.</param>
+		/// <returns>A <see cref="VerpackungenItem"/> object or null if there is no entity or it is not valid on that day.</returns>
+		public static VerpackungenItem Fetch(IEntityAdapter adapter, string verpackung, short mandant, DateTime gueltigAm, bool uncommittedSnapshot)
+		{
+			VerpackungenItem item = VerpackungenItem.Fetch(adapter, verpackung, mandant, uncommittedSnapshot);
+			
+			// The period is checked on the fetched item, so open boundaries and the last day follow
+			// the same rule as IsGueltig.
+			if (item == null || !item.IsGueltig(gueltigAm))
+			{
+				return null;
+			}
+			
+			return item;
 		}
 		
 		/// <summary>Initializes a new instance of the <see cref="VerpackungenItem"/> class using a specified adapter and parameter list.</summary>
